On Android the hardware back key does nothing on the archery chapter and level selection screen. Only the on-screen back button navigates. A player on the level grid who presses the device back key stays on the level grid, and on the chapter grid the key does not return to the menu. The back key should do exactly what the on-screen back button does in the current state. It should be ignored while the more-games view is open, and also once a level has been chosen and the scene is about to change.

Today the only way back is the on-screen button. In `levelSelect`, on a mouse press that lands in `backbtn`'s screen rect, the code swaps the button texture back to "backbtn" and then switches on `buttonClick`. In `ChapterSelection` it loads "menupage". In `LevelSelection` it sets `GameController.leveltoload` to 0, restores the glow to `initPosLevelGlow`, reactivates `chapterSlider`, hides `sliderpage` and returns the state to `ChapterSelection`. Nothing in the class reads a key, so the device back key, which Unity reports as `KeyCode.Escape`, is dropped.

The cause is that the back action lives inside a mouse-press branch. It can only run from a tap on the button. I want the same behaviour from two sources, so I am moving the texture swap and the whole switch into one method, `goBack`. The button branch will call it, and `Update` will call it on `Input.GetKeyDown(KeyCode.Escape)`. I considered copying the switch into `Update`, but two copies of the state reset would drift apart the first time someone changes what "back" restores. The texture swap stays in the shared method because leaving the level grid by key should also restore the "backbtn" texture that the chapter tap replaced with "homebtn".

The key check goes in `Update` after the state switch and the more-games tap check, not inside `levelSelect`. `levelSelect` is built around `Input.GetMouseButtonDown`/`GetMouseButtonUp`, and a key press has nothing to do with those guards or with `islevelselect`. Calling it from `Update` runs it once per frame in both states, the same way `levelSelect` is already called from both branches of the switch.

There are two guards on the key. The first is `!WebViewTest.ismoreGamesShowing`, copied from the tap checks. While that view is up, the key probably belongs to it, and the screen underneath should not navigate as well. The second is `!IsInvoking("onplay")`. Releasing on an unlocked icon schedules `onplay` 0.2 s later, and `onplay` loads "upgrade", which probably reads `GameController.leveltoload`. If the back key ran `goBack` in that window, it would reset `leveltoload` to 0 and the pending `onplay` would still load the upgrade scene with no level. Skipping the key while `onplay` is pending avoids that. The on-screen button is not changed here, so its behaviour stays exactly as it is.

Ordering within a frame is safe. `levelSelect` runs inside the switch first, so if a release in the same frame has just scheduled `onplay`, `IsInvoking` already reports it and the key is ignored. A key press never sets `directclick` or `clickedon`, so it cannot trigger a level load by itself. The `arrowclick` and `islevelselect` timers are untouched. If the back key is pressed during the 1 s arrow guard on the chapter grid, it loads "menupage", the same as a button tap would.

Here is one example. A player taps chapter 2, so `sliderXPos` is -0.6969 and the state is `LevelSelection`, and then presses the device back key. Today `buttonClick` stays `LevelSelection` and `levelPos` keeps pinning `sliderpage` at x -0.6969. With the change, `leveltoload` becomes 0, `sliderpage` is hidden, `chapterSlider` is shown and the state is `ChapterSelection`, which is the same result as tapping the on-screen button. A second press on the chapter grid then loads "menupage", where today it again does nothing.

The comment above the button check describes what the back action does. That description moves to the doc comment on `goBack`, and the comment at the check now just points there and mentions the device key. No public name changes. `locks` and `dataBaseInit` are untouched, so the existing tests on how many levels are open still hold.

A test should pin four things. Escape in `LevelSelection` ends in `ChapterSelection` with `leveltoload` 0. Escape in `ChapterSelection` requests "menupage". Escape is ignored while `ismoreGamesShowing` is true. Escape is ignored after a release on an unlocked icon and before `onplay` fires, so `leveltoload` keeps the chosen level.

@@ -745,6 +745,15 @@
 				gameConfigs.moreGames();
 			}
 		}
+		
+		// The device back key (Escape) does what the on-screen back button does in the current
+		// state. It is ignored while the more-games view is showing, and while onplay is pending
+		// after a level was chosen, so it cannot reset leveltoload to 0 just before the scene
+		// changes.
+		if(Input.GetKeyDown(KeyCode.Escape) && !WebViewTest.ismoreGamesShowing && !IsInvoking("onplay"))
+		{
+			goBack();
+		}
 	}
 	
 	void selectChapters()
@@ -890,6 +899,29 @@
 	{
 		arrowclick = false;
 	}
+	/// <summary>
+	/// Shared by the on-screen back button and the device back key. From the level grid it returns
+	/// to the chapter grid, resets leveltoload to 0 and moves the glow back to its start. From the
+	/// chapter grid it loads "menupage".
+	/// </summary>
+	void goBack()
+	{
+		backbtn.texture = Resources.Load("backbtn")as Texture2D;
+
+		switch(buttonClick)
+		{
+		case GameState.ChapterSelection:
+			Application.LoadLevel("menupage");
+			break;
+		case GameState.LevelSelection:
+			GameController.leveltoload =0;
+			levelGlow.transform.position = initPosLevelGlow;
+			chapterSlider.SetActive(true);
+			sliderpage.SetActive(false);
+			buttonClick = GameState.ChapterSelection;
+			break;
+		}
+	}
 	void levelPos()
 	{
 		// This runs every frame in LevelSelection, so sliderpage's x always equals sliderXPos.
@@ -901,27 +933,11 @@
 		if(Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing)
 		{
 			
-			// From the level grid, the back button returns to the chapter grid, resets leveltoload
-			// to 0 and moves the glow back to its start. From the chapter grid, it loads
-			// "menupage".
+			// The back button's action depends on the current state and is shared with the
+			// device back key; see goBack.
 			if(backbtn.GetScreenRect().Contains(Input.mousePosition))
 			{
-				backbtn.texture = Resources.Load("backbtn")as Texture2D;
-
-				switch(buttonClick)
-				{
-				case GameState.ChapterSelection:
-					Application.LoadLevel("menupage");
-					break;
-				case GameState.LevelSelection:
-					GameController.leveltoload =0;
-					levelGlow.transform.position = initPosLevelGlow;
-					chapterSlider.SetActive(true);
-					sliderpage.SetActive(false);
-					buttonClick = GameState.ChapterSelection;
-					break;
-				}
-				
+				goBack();
 			}
 			// touchY is normalised from the bottom of the screen. On an 800 px tall screen, only
 			// presses between 160 px and 600 px record a start x.
